When the visible elements of a `WrapLayout` turn out smaller on re-measuring than their stored sizes, the rows move closer together, but the set of placed elements is still the one chosen for the old rows. The lower part of the view stays blank even though further elements belong there. Near the end of the list, the corrected scroll position can expose the same kind of gap at the top. One layout pass should place every element that lies in the view after the sizes have settled. Layouts whose sizes do not change should behave as they do now.

The part of `Miss` that matters here starts at the first visible row. It walks forward from that row's first index, asks `k.Miss` for a fresh size for each element whose row begins before `k.FensterBis`, and remembers in `erneut` whether any of those sizes differs from the stored one. If one does, the rows are thrown away and rebuilt through `Ordne`. The placing loop then runs over `von` to `bis`.

The fault is in what happens between those two steps. `von` and `bis` are picked against the old rows, and the rebuild moves the rows without anyone asking again which elements the window now holds. The rebuilt positions are correct, but the range being placed answers an outdated question. If the elements grow, this does little harm, because a few of them are simply placed below the window. If they shrink, the following rows slide up into view and nobody places them.

A small example shows it. Take a horizontal layout 100 wide with no spacing, a window from 0 to 100, and eight elements stored as 50 by 50, all of which now measure 50 by 25. The old rows begin at 0, 50, 100 and 150, so the loop measures elements 0 to 3 and stops at element 4, whose row starts at 100. After the rebuild the rows begin at 0, 25, 50 and 100. Only elements 0 to 3 are placed, and they end at 50. Elements 4 and 5 now sit at 50, inside the window, and are left out.

The upper edge has a related problem. A shorter total length means `BegrenzeVersatz` probably pulls the offset back when the view is at the end, and `FensterVon` and `FensterBis` presumably follow that offset. The existing code already relies on this when it extends the rows a second time right after limiting the offset. With the same eight elements and the offset at 100, `von` is 4. After the rebuild the total is 150, the offset should fall to 50, and elements 2 and 3 in the row at 50 become visible without ever having been in the range.

I want to repeat the work until it settles: measure the window, and if a size changed, rebuild the rows, extend them to the end of the window, recompute the total, bring the target into view again, limit the offset, and look at the window once more. Those follow-up steps use the same calls, in the same order, that `Miss` already makes before measuring, so a rebuilt state gets the same treatment as a fresh one. Extending both before and after limiting the offset matters, because shrinking rows can leave the known rows short of the window, and the target can move the offset afterwards.

A simpler option would be a single extra round after the rebuild. That is not enough, because newly exposed elements can shrink too and expose more. In the example, the second round measures elements 4 and 5 as 25 high, which moves the last row from 100 to 75, and only the third round reaches elements 6 and 7. The fourth finds nothing new, and all eight elements are placed down to 100. Requesting another layout pass instead would show a gap for a moment and depend on machinery outside this class.

The range must only ever grow. An element that has gone through `k.Miss` may hold something on the context's side that expects a placement, so I would rather place one that has drifted out of the window than measure it and drop it. Keeping one contiguous range also means each element is re-measured at most once per pass. `MissFenster` therefore moves `von` backwards and `bis` forwards, and reports whether a size changed among the elements it just added. That also guarantees an end: another round needs at least one newly measured element, and the range stops at the known elements and at the present limit of 2000.

That limit has to hold in both directions, so the backwards walk checks it as well. It starts with the elements nearest the old range. In the example at the end of the list, it picks up elements 3 and 2 first, then 1 and 0 once the total has dropped further and the offset has followed, and the view ends up filled from the top.

When no size changes, the first call measures the same elements as today and returns false, so no rows are rebuilt and the placing loop sees the same `von` and `bis`. The cost of the extra rounds falls only on passes where something really changed. In those passes each round rebuilds all known rows, which is acceptable because a few rounds should normally be enough.

A test should pin down both examples with a context whose fresh sizes differ from the stored ones, checking that every element overlapping the final window is placed and that none is re-measured twice. A third case with unchanged sizes should confirm that the measured range stays as it is. A fourth with growing elements should confirm that everything measured is also placed. It is also worth checking how `k.Zeige` behaves when called repeatedly in one pass; it is already called twice today, so I expect no trouble there.

@@ -13,7 +13,8 @@
 /// <remarks>
 /// Die Zeilenbildung wird fortlaufend aufgebaut und nur bis zum Ende der Sicht gemessen;
 /// für noch nicht gemessene Elemente wird die Gesamtlänge aus den bisherigen Zeilen
-/// geschätzt. Eine geänderte Querausdehnung baut die Zeilen neu.
+/// geschätzt. Eine geänderte Querausdehnung baut die Zeilen neu. Verändert sich beim
+/// Nachmessen eine Größe, wird das Fenster so lange nachgefüllt, bis die Größen feststehen.
 /// </remarks>
 public sealed class WrapLayout : VirtualizingLayout
 {
@@ -129,27 +130,22 @@
     k.BegrenzeVersatz();
     ErweitereBisLage(k, z, abstandQ, abstandL, k.FensterBis);
 
-    // Ab der ersten sichtbaren Zeile die Elemente im Fenster neu messen.
-    int erste = ZeileBei(z, Math.Max(k.FensterVon, 0));
-    int von = z.Zeilen.Count == 0 ? 0 : z.Zeilen[erste].Index;
+    // Ab der ersten sichtbaren Zeile die Elemente im Fenster neu messen. Hat sich eine
+    // Messung verändert, werden die Zeilen aus den neuen Größen neu gebildet; danach können
+    // weitere Elemente im Fenster liegen, die ebenso zu messen sind.
+    int von = ErstesImFenster(k, z);
     int bis = von;
-    int erneut = -1;
-    while (bis < z.Q.Count && bis - von < 2000 && ZeilenOben(z, bis) < k.FensterBis)
-    {
-      var (q, l) = k.Miss(bis, double.PositiveInfinity, double.PositiveInfinity);
-      if (q != z.Q[bis] || l != z.L[bis])
-        if (erneut < 0)
-          erneut = bis;
-      (z.Q[bis], z.L[bis]) = (q, l);
-      bis++;
-    }
-
-    // Hat sich eine Messung verändert, werden die Zeilen aus den neuen Größen neu gebildet.
-    if (erneut >= 0)
+    while (MissFenster(k, z, ref von, ref bis))
     {
       z.Zeilen.Clear();
       z.LageQ.Clear();
       Ordne(z, abstandQ, abstandL);
+      ErweitereBisLage(k, z, abstandQ, abstandL, k.FensterBis);
+      Gesamt(k, z, abstandL, n);
+      if (k.Ziel >= 0)
+        ZeigeZiel(k, z, Math.Min(k.Ziel, n - 1));
+      k.BegrenzeVersatz();
+      ErweitereBisLage(k, z, abstandQ, abstandL, k.FensterBis);
     }
 
     for (int i = von; i < bis; i++)
@@ -209,6 +205,37 @@
     z.Q.Add(q);
     z.L.Add(l);
     Setze(z, i, abstandQ, abstandL);
+  }
+
+  /// <summary>
+  /// Dehnt den Bereich von <paramref name="von"/> bis vor <paramref name="bis"/> auf das
+  /// Fenster aus und misst nur die hinzugekommenen Elemente neu (insgesamt höchstens 2000).
+  /// Liefert, ob sich dabei eine Größe verändert hat.
+  /// </summary>
+  private static bool MissFenster(
+    LayoutKontext k,
+    Zustand z,
+    ref int von,
+    ref int bis)
+  {
+    bool veraendert = false;
+    int erstes = ErstesImFenster(k, z);
+    while (von > erstes && bis - von < 2000)
+      veraendert |= MissErneut(k, z, --von);
+    while (bis < z.Q.Count && bis - von < 2000 && ZeilenOben(z, bis) < k.FensterBis)
+      veraendert |= MissErneut(k, z, bis++);
+    return veraendert;
+  }
+
+  /// <summary>Misst ein Element neu und liefert, ob seine Größe vom Stand abweicht.</summary>
+  private static bool MissErneut(LayoutKontext k,
+    Zustand z,
+    int i)
+  {
+    var (q, l) = k.Miss(i, double.PositiveInfinity, double.PositiveInfinity);
+    bool anders = q != z.Q[i] || l != z.L[i];
+    (z.Q[i], z.L[i]) = (q, l);
+    return anders;
   }
 
   /// <summary>
@@ -280,6 +307,10 @@
     return erste;
   }
 
+  /// <summary>Der Index des ersten Elements der ersten sichtbaren Zeile.</summary>
+  private static int ErstesImFenster(LayoutKontext k,
+    Zustand z) => z.Zeilen.Count == 0 ? 0 : z.Zeilen[ZeileBei(z, Math.Max(k.FensterVon, 0))].Index;
+
   /// <summary>Binäre Suche der Zeile, in der das Element am Index <paramref name="index"/> liegt.</summary>
   private static int ZeileVon(Zustand z,
     int index)
